When a device is added, its answers to the SNMP identity query are not always clean, and AddDevice copes badly. A host name that is empty or only padding leaves the device with no usable display name. NUL or blank padding around the host name, model or serial number is stored as part of the value. A missing MAC address value aborts the whole operation with a null reference error. Such devices should still be added: shown under their address when they have no name, with padding stripped from the three texts, and with an empty MAC address when none is supplied.

AddDevice takes four answers from one SNMP GET and writes them into the new entry through the `set` delegate. The host name goes unchanged into both HOST_NAME and DISPLAY_NAME. Text turns octets into a string with UTF-8 and returns null for a missing value or missing octets, but it does nothing about the content. The MAC address does not go through Text, because it is formatted from raw bytes with BitConverter.

The three weaknesses share one cause: the code assumes that a successful GET means four well-formed values. Text already allows for a null SnmpValue, so a missing value is evidently considered possible. The MAC_ADDRESS line, however, reads `data.ToValue(3).Octet` directly, and its `?? new byte[0]` only covers null octets on an existing value. If the value itself is null, the line throws NullReferenceException. The message of that exception is not a localization key, although the header comment promises that failures carry one, and the user loses a device over a field that the same line is willing to leave empty.

For the display name I fall back to the address when the host name is null or empty. The address is what the user has just typed, so it is always the most recognisable label at this point. The model name would be the other candidate, but several devices of one model would then look alike. HOST_NAME keeps what the device answered, apart from padding, because putting the address there would claim something that the device never said. Two entries that share an address but differ in SNMP port can end up with the same display name if neither has a host name. I accept that, since two devices with the same host name already share a display name today.

I strip the padding inside Text rather than at each `set` call, so host name, model and serial number all follow the same rule. A plain `Trim()` is not enough, because NUL is not whitespace in .NET. Trimming NULs and blanks in two separate passes also fails when they are interleaved at the end of a value. One `Trim` call with NUL, space, tab, carriage return and line feed handles any mixture. Characters inside the text are left alone, so a model name with spaces between its words keeps them.

Take a host name answered as "PRN-1" followed by three NUL bytes. Today both HOST_NAME and DISPLAY_NAME receive an eight-character string that ends in those NULs; afterwards both receive "PRN-1". Now take a device added under the address "floor2-mfp" that answers with zero octets for its name. Today DISPLAY_NAME is the empty string; afterwards it is "floor2-mfp", while HOST_NAME stays empty. A name consisting of four spaces ends the same way, except that HOST_NAME changes from four spaces to an empty string.

I keep the difference between null and empty as it is. Text still returns null when there are no octets, and an empty string when there are octets but nothing remains of them. Turning blanks into null would be tidy, but it would alter what is stored for empty answers without any benefit here, since `string.IsNullOrEmpty` covers both. The trimmed model text probably also reaches the lookup of the model's features. That should only help, because a padded name is unlikely to match a known model, but it is worth checking that no configured model name relies on surrounding blanks.

For the MAC address I add a small helper beside Text that tolerates a null value and otherwise formats exactly as before. The bytes 00 1B 2C still become "00:1B:2C", and null octets still become an empty string. A null value now gives that same empty string. Refusing the device would be the stricter choice, but the existing handling of null octets already shows that a device without a MAC address is acceptable.

Tests should pin down a padded text with NULs and spaces mixed at the end, an empty and a null host name with the address as display name, and a null fourth value that yields an empty MAC_ADDRESS. An ordinary host name should be checked as well, to show that it still fills both columns unchanged. The header comment describes what is stored, so it has to mention the padding and the fallback too.

@@ -2,8 +2,10 @@
  * The Add Device dialog collects a device's address, ports and login on a shared settings panel
  * and, on OK, calls AddDevice. AddDevice first refuses an address and SNMP port pair already in
  * the cached device table. It then sends one SNMP GET for four OIDs and stores the answers,
- * together with the dialog's values, as a new entry under a fresh ID. Failures come back as
- * exceptions whose message is a localization key; the dialog shows it as a warning and stays open.
+ * together with the dialog's values, as a new entry under a fresh ID. Text answers are stored
+ * without surrounding padding, a device without a host name is displayed under its address, and a
+ * missing MAC address is stored as an empty text. Failures come back as exceptions whose message
+ * is a localization key; the dialog shows it as a warning and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,9 @@
             Action<string, object> set = (column, value) => entry.Properties[DeviceInfoDBConstant.GetPropertyName(column)] = value;
             string hostName = Text(data.ToValue(0));
             set("HOST_NAME", hostName);
-            set("DISPLAY_NAME", hostName);
+            // A device without a configured name is displayed under its address; HOST_NAME still
+            // holds only what the device answered.
+            set("DISPLAY_NAME", string.IsNullOrEmpty(hostName) ? address : hostName);
             set("MODEL_NAME", Text(data.ToValue(1)));
             // The model's features decide the three flags below; for example, a model with
             // MaxFaxPortNum 0 gets SUPPORT_FAX "no". A missing model text is looked up as "".
@@ -81,7 +85,7 @@
             set("SUPPORT_FAX", model.MaxFaxPortNum > 0 ? "yes" : "no");
             set("COLOR_MONO", model.IsColor ? "Color" : "Monochrome");
             set("SERIAL_NUMBER", Text(data.ToValue(2)));
-            set("MAC_ADDRESS", BitConverter.ToString(data.ToValue(3).Octet ?? new byte[0]).Replace('-', ':'));
+            set("MAC_ADDRESS", MacAddress(data.ToValue(3)));
             set("IP_ADDRESS", address);
             set("SNMP_PORT", snmpPort);
             set("HTTP_PORT", httpPort);
@@ -94,11 +98,28 @@
             return entry.ID;
         }
 
+        /// <summary>
+        /// Decodes a text answer as UTF-8 and strips the padding around it.
+        /// </summary>
         private static string Text(SnmpValue value)
         {
-            // A missing value, or one without octets, yields null instead of text; octets are
-            // decoded as UTF-8.
-            return value == null || value.Octet == null ? null : Encoding.UTF8.GetString(value.Octet);
+            // A missing value, or one without octets, yields null instead of text.
+            if (value == null || value.Octet == null)
+                return null;
+            // Fixed-length fields can be filled up with NULs or blanks, in any mixture. Trim()
+            // without arguments would stop at a NUL, so the characters are listed here. An answer
+            // of padding alone yields "".
+            return Encoding.UTF8.GetString(value.Octet).Trim('\0', ' ', '\t', '\r', '\n');
+        }
+
+        /// <summary>
+        /// Formats a MAC address answer as hex pairs separated by colons.
+        /// </summary>
+        private static string MacAddress(SnmpValue value)
+        {
+            // A missing value is treated like one without octets: both yield "".
+            byte[] octets = value == null ? null : value.Octet;
+            return BitConverter.ToString(octets ?? new byte[0]).Replace('-', ':');
         }
     }
 }
